While the wizard loads the bank list, the user sees only a disabled Synchronize button and nothing that says why. The load cannot be stopped: closing the form leaves it running, and a late failure still raises an error box. After one failed attempt the only choice is OK, and Init reports failure.

Show that the list is loading, and let the user try again or give up after a failure. Closing the host form or disposing the wizard should abandon the load without any message, with Init returning false. A normal load should still end with Synchronize enabled.

Init finishes by awaiting BankTableRetreiver.GetBankTable with CancellationToken.None. On success it stores the table, enables btn_Synchronize and returns true. On any exception it shows a box with a single OK button and returns false. Those are the only two outcomes, and the user influences neither of them.

The first gap is silence. Awaiting keeps the window responsive, but nothing in Init tells the user that a fetch is under way. A form with a filled client grid and a dead Synchronize button looks finished and broken, when it is only waiting. A moving bar with a short text in the bottom panel, next to the two buttons, answers that at the place where the user is looking.

The second gap is that the fetch cannot be stopped, although GetBankTable already takes a token. The existing comment even says that None means no cancellation. If the host form closes during the fetch, the method simply waits on. When the fetch then fails, the catch block calls FindForm and opens an error box about a dialog the user has already left.

The third gap is the dead end after a failure. TzFormBankSync awaits Init and branches when the result is false, so one dropped connection probably costs the user the whole dialog. Retrying inside Init, before that result is handed back, gives a second chance without asking anything new of the caller. The signature stays as it is, and a bool is still the whole answer.

I considered a separate Retry button in the panel. It would need Init to have returned already, and the form acts on that return value, so the button might never be reachable. Switching the existing box from OK to Retry and Cancel keeps the decision inside the awaited call. The message, the title "Exception" and the error icon stay the same; only the buttons change.

For abandoning the fetch I could hook the click of btn_Cancel. TzFormBankSync uses that button as its CancelButton, but a click misses the window's own close box and any close from code. Subscribing to FormClosed on the form found by FindForm covers all of these with one handler. Dispose is the second hook, for a host that disposes the control without raising that event. Both go through CancelBankFetch, which does nothing when m_bankFetch is null, so having them run one after the other is harmless.

Cancellation has to be decided by our own token source and not by the exception type. A library timeout can also surface as an OperationCanceledException, and swallowing that would hide a real failure. So the catch block asks whether this fetch's source was cancelled: if so it returns false quietly, otherwise it shows the box. The same question is asked after a successful await, because GetBankTable may ignore the token and deliver a table after the form has gone. In that case m_bankTable is left alone and the button is not enabled.

Take a fetch that throws an exception with the message "timeout" on the first attempt and succeeds on the second. Today the user gets "timeout" with an OK button, Init returns false and btn_Synchronize is not enabled by the call; there is no second attempt. With the new code the label reads "Bank list not loaded" behind the box. Choosing Retry brings back "Loading bank list...", the second attempt stores its table, the label is cleared, the button is enabled and Init returns true. Choosing Cancel returns false, just as OK does now.

Now take a user who closes the form while the fetch is still pending. Today the token is None, so the fetch runs to its end: a success enables a button on a closed form and returns true, and a failure pops up a box. With the new code FormClosed cancels the source. Whether GetBankTable throws or still returns a table, the result is false and no box appears. A fetch that works the first time differs only by the bar and text shown while it runs.

Calling Init twice also needs an answer, since each call starts its own fetch. I let the newer call abandon the older one, so two results never compete for m_bankTable. Each run keeps its source in a local variable and clears the field only if the field still holds that source. The older run, ending late, therefore cannot wipe out the newer run's ability to be cancelled. It also leaves the bar alone, because its cancelled check comes before any change to the display.

The loop condition tests the token as well. An error box can be open while the host is closed from code or while another Init begins, and an answer of Retry should not then start a fetch nobody wants. In that case the loop ends and false is returned. CancelBankFetch hides the bar and clears the text before it cancels, so a form object that is shown again does not claim to be loading. The finally block removes the FormClosed handler and disposes the source on every path.

One visible consequence for the caller is that Init can now return false after the form has closed, where a late success used to return true. The task asks for that, and a failed fetch could already produce false at that moment. What TzFormBankSync does in its false branch on a closed form still has to be checked; if it merely closes again, that is probably harmless.

The two new texts are plain English literals, in the same way the box title is. I do not invent localization identifiers, because an unknown one could put a wrong or empty caption on screen. The label has a fixed size and sits to the right of the bar, so a changing text does not shift the layout. How the panel looks at the form's smallest width should be checked by eye.

Tests should pin down the outcomes with a controllable fetch. Immediate success gives true, an enabled button and an empty label. Failure followed by Cancel gives false. Failure followed by Retry and success gives true after exactly two attempts. Closing the form or disposing the control in mid-fetch gives false with no box, including when the fetch ignores the token and completes normally. A timeout raised as OperationCanceledException while the form is open must still show the box. The fetch is a static call and the box is modal, so some of these will probably remain manual checks.

@@ -2,7 +2,8 @@
  * Shows a checkable grid of clients from a DataTable, fetches the bank table, and on Synchronize
  * builds DS from the bank table plus the checked client rows. Init must run first: it fills the
  * grid, tagging each grid row with its source DataRow, then awaits BankTableRetreiver.GetBankTable
- * and enables Synchronize only if that fetch succeeds. The Synchronize button carries
+ * and enables Synchronize only if that fetch succeeds. A failed fetch can be retried, and closing
+ * the host form or disposing the control abandons it. The Synchronize button carries
  * DialogResult.OK, and its click handler turns the checked rows into DS, which is null when no row
  * is checked.
  */
@@ -43,6 +44,12 @@
         private TzPanel                         tzPanel1;
         public TzButton                         btn_Synchronize;
         public TzButton                         btn_Cancel;
+        /// <summary>
+        /// Cancels the bank table fetch that Init is waiting for; null while there is none.
+        /// </summary>
+        private CancellationTokenSource         m_bankFetch;
+        private System.Windows.Forms.ProgressBar prg_BankFetch;
+        private System.Windows.Forms.Label      lbl_BankFetch;
 
         /// <inheritdoc />
         public TzBankSyncWizardControl()
@@ -139,6 +146,10 @@
         /// Fill the user controller using client specific data.
         /// </summary>
         /// <param name="dtClient"><see cref="DataTable"/> containing every client data.</param>
+        /// <returns>
+        /// true once the bank table is loaded; false for a null table, when the user gives up after
+        /// a failed fetch, or when the fetch is abandoned.
+        /// </returns>
         public async Task<bool> Init(DataTable dtClient)
         {
             dt_Client = dtClient;
@@ -174,23 +185,94 @@
                 gridClients.EndUpdate();
             }
 
+            return await FetchBankTable();
+        }
+
+        /// <summary>
+        /// Fetches the bank table, repeating a failed fetch for as long as the user asks for it.
+        /// </summary>
+        private async Task<bool> FetchBankTable()
+        {
+            // A second Init abandons the fetch that the first one may still be waiting for.
+            CancelBankFetch();
+
+            var fetch = new CancellationTokenSource();
+            m_bankFetch = fetch;
+
+            var hostForm = FindForm();
+            if (hostForm != null)
+                hostForm.FormClosed += HostForm_FormClosed;
+
             try
             {
-                // Awaiting keeps the UI responsive during the fetch; CancellationToken.None means
-                // the fetch cannot be cancelled.
-                m_bankTable = await BankTableRetreiver.GetBankTable(CancellationToken.None);
-                btn_Synchronize.Enabled = true;
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Any fetch failure is shown in an error box owned by the parent form, and Init
-                // returns false with Synchronize still disabled.
-                var form = FindForm();
-                var title = "Exception";
-                MessageBox.Show(form, e.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                while (!fetch.IsCancellationRequested)
+                {
+                    ShowBankFetchState(true, "Loading bank list...");
+                    try
+                    {
+                        // Awaiting keeps the UI responsive during the fetch.
+                        var table = await BankTableRetreiver.GetBankTable(fetch.Token);
+
+                        // The fetch may complete in spite of the cancellation.
+                        if (fetch.IsCancellationRequested)
+                            return false;
+
+                        m_bankTable = table;
+                        ShowBankFetchState(false, "");
+                        btn_Synchronize.Enabled = true;
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody waits for an abandoned fetch, so its failure is not shown. The
+                        // token is asked, not the exception type, as a timeout can look the same.
+                        if (fetch.IsCancellationRequested)
+                            return false;
+
+                        ShowBankFetchState(false, "Bank list not loaded");
+
+                        // Any other failure is shown in an error box owned by the parent form.
+                        var form = FindForm();
+                        var title = "Exception";
+                        var answer = MessageBox.Show(form, e.Message, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        if (answer != DialogResult.Retry)
+                            return false;
+                    }
+                }
                 return false;
             }
+            finally
+            {
+                if (hostForm != null)
+                    hostForm.FormClosed -= HostForm_FormClosed;
+
+                // A newer fetch may already have taken the field over.
+                if (m_bankFetch == fetch)
+                    m_bankFetch = null;
+                fetch.Dispose();
+            }
+        }
+
+        private void CancelBankFetch()
+        {
+            var fetch = m_bankFetch;
+            if (fetch == null)
+                return;
+
+            m_bankFetch = null;
+            ShowBankFetchState(false, "");
+            fetch.Cancel();
+        }
+
+        private void ShowBankFetchState(bool loading, string text)
+        {
+            prg_BankFetch.Visible = loading;
+            lbl_BankFetch.Text = text;
+        }
+
+        private void HostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CancelBankFetch();
         }
 
         /// <summary>
@@ -199,6 +281,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelBankFetch();
+            }
+
             // Components are disposed only on an explicit Dispose, not from a finalizer.
             if (disposing && (components != null))
             {
@@ -243,6 +330,8 @@
             this.tzPanel1 = new PelriDor.TzPanel();
             this.btn_Synchronize = new PelriDor.TzButton();
             this.btn_Cancel = new PelriDor.TzButton();
+            this.prg_BankFetch = new System.Windows.Forms.ProgressBar();
+            this.lbl_BankFetch = new System.Windows.Forms.Label();
             this.tzPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -281,6 +370,8 @@
             // 
             this.tzPanel1.Controls.Add(this.btn_Synchronize);
             this.tzPanel1.Controls.Add(this.btn_Cancel);
+            this.tzPanel1.Controls.Add(this.prg_BankFetch);
+            this.tzPanel1.Controls.Add(this.lbl_BankFetch);
             this.tzPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.tzPanel1.Location = new System.Drawing.Point(0, 329);
             this.tzPanel1.Name = "tzPanel1";
@@ -317,6 +408,24 @@
             this.btn_Cancel.TooltipText = "";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
+            // prg_BankFetch
+            // 
+            this.prg_BankFetch.Location = new System.Drawing.Point(6, 9);
+            this.prg_BankFetch.Name = "prg_BankFetch";
+            this.prg_BankFetch.Size = new System.Drawing.Size(120, 16);
+            this.prg_BankFetch.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prg_BankFetch.TabIndex = 0;
+            this.prg_BankFetch.Visible = false;
+            // 
+            // lbl_BankFetch
+            // 
+            this.lbl_BankFetch.AutoSize = false;
+            this.lbl_BankFetch.Location = new System.Drawing.Point(132, 6);
+            this.lbl_BankFetch.Name = "lbl_BankFetch";
+            this.lbl_BankFetch.Size = new System.Drawing.Size(300, 23);
+            this.lbl_BankFetch.TabIndex = 1;
+            this.lbl_BankFetch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TzBankSyncWizardControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
